Lists of a chart plot's category groupings show only the group name of each entry. When the names are alike, or one is blank, the user has to select each entry in turn to find the one that carries a certain label. The caption should also show the grouping's label when it has one, and the label alone when the name is blank. Long or multi-line labels must stay short enough for one row. Groupings without a label, or whose label merely repeats the name, keep today's caption. The collection editor and the designer's own text must agree on this format.

A category grouping is turned into text in two places here. ToString on CategoryGroupingDesigner returns Grouping.Name, and its comment says that this text serves as the list caption. GetDisplayText in the collection editor returns Component.Grouping.Name for a CategoryGroupingDesigner and null for anything else. Both give the bare group name, and nothing else about the grouping reaches the user until an entry is selected.

That is thin information. Group names are probably often generated ones that differ only in a number at the end, so two rows can look nearly the same. The label is what the user writes to describe the categories, and it is already a grid property of this designer, with its own display name and description. It is the natural thing to put beside the name.

Take a grouping named Plot1_CategoryGroup0 whose label is =Fields!Year.Value. Today both methods give Plot1_CategoryGroup0. Under the new lines both give Plot1_CategoryGroup0 (=Fields!Year.Value). With the same name and no label, the caption stays Plot1_CategoryGroup0. With a blank name and that label, today's row is blank, while the new one reads =Fields!Year.Value.

I want one place that decides the format, so I add an internal GetListCaption on the designer and let both methods call it. It takes the group name as an argument instead of fetching it. The reason is that the two callers read the name from different objects: ToString goes through the Grouping child designer, and the editor goes to the model. The two probably always agree, but I have not confirmed it, and passing the name in means neither caller changes its source.

The obvious alternative is to append the label separately in each method. That would double the rules for blank names, repeated text and length, and the two captions could drift apart. Another is to make the editor simply call ToString, which is shorter but quietly moves the editor from the model's name to the child designer's. I also leave the group name itself alone: it is report data, and a display wish is no reason to write to it.

The label needs a text form. I read Component?.Label into an object and hand it to Convert.ToString, which copes with a null and does not depend on the exact type of the property. This rests on the label's type giving its expression or text from ToString. That is very likely for a value meant to be shown in a grid, but it still has to be checked, because a type without such an override would put its type name in the caption. The null-conditional access is there because ToString needs only Grouping today, and I do not want it to start failing if it is asked for text when Component is unset.

Expressions can be long and can span several lines, and a list row is a poor place for either. I split the text on whitespace and join the pieces with single spaces, so line breaks and tabs disappear and a label of nothing but spaces counts as no label. Then I cap the label at 40 characters, ellipsis included. A label of exactly 40 characters is shown whole. One of 45 characters without spaces shows its first 37 characters and three dots. If the cut would fall inside a surrogate pair, it moves back by one so that no broken character is drawn.

The cap applies to the label only. The group name is what the caption has always shown, and other parts of a report may refer to it, so I keep it complete. The comparison between label and name happens before the shortening. Otherwise a name longer than the cap, with an identical label, would be followed by a clipped copy of itself. The comparison is ordinal, so a label differing only in case still appears, which I find right because the user did write something different.

When neither a name nor a label exists, the method returns the name it was given, so the row is as empty as it is today. I could invent a placeholder, but it would be a new user-facing text that needs a translated resource, and the task does not ask for it.

Because the caption now depends on the label, a change to the label can make a caption in the same property grid stale. I add RefreshPropertiesAttribute.Repaint to the attributes of the Label property, which asks the grid to redraw its values after the label changes. I choose Repaint over All because the set of properties does not change, only the text shown. Whether the attribute reaches the final property descriptor depends on how the base class passes attributes on, which is worth a quick manual check.

As for callers, I know of one more spot in the program that reads Component.Grouping.Name from a CategoryGroupingDesigner directly. It still compiles and still gets the plain name, since I touch neither the model nor that property. Any code that uses the designer's ToString as an identifier would now see the label too. Since the comment there calls it a caption, I do not expect such code, but a search for it is sensible before merging. Values that are not CategoryGroupingDesigner instances still give null in the editor.

Tests should pin the caption for a name with a label, a name without one, a blank name with a label, and a label equal to the name, the last also with a text longer than 40 characters. They should cover the boundary at 40 and 41 characters, a label containing a line break, and a surrogate pair lying across the cut. One more should assert that ToString and the editor's display text are the same for a single designer, since that agreement is half the point.

@@ -2,7 +2,8 @@
  * Puts a chart plot's category groupings in the property grid. Each CategoryGrouping gets a
  * designer that exposes its Grouping and Sorting child designers and its Label. The collection
  * class builds those designers and gives each new grouping a name unique within the list. When a
- * designer is disposed, its child designers are destroyed through the designer host.
+ * designer is disposed, its child designers are destroyed through the designer host. In lists a
+ * grouping is captioned with its group name, followed by its label when it has one.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Design.Ddr;
@@ -24,6 +25,14 @@
 	[TypeConverter(typeof(PlotVisibilityConverter))]
 	internal class CategoryGroupingDesigner : DvChartPartDesigner<CategoryGrouping>, IPlotItem
 	{
+		/// <summary>
+		/// The longest label text shown in a list caption, with the ellipsis included. The group
+		/// name is never shortened.
+		/// </summary>
+		private const int MaxCaptionLabelLength = 40;
+
+		private const string CaptionEllipsis = "...";
+
 		public Plot ParentPlot { get; private set; }
 
 		/// <summary>
@@ -53,13 +62,58 @@
 			{
 				Categories.Data,
 				new DisplayNameAttribute(Resources.Ddr.Resources.CategoryGroupingDesigner_Label_DisplayName),
-				new DescriptionAttribute(Resources.Ddr.Resources.CategoryGroupingDesigner_Label_Description)
+				new DescriptionAttribute(Resources.Ddr.Resources.CategoryGroupingDesigner_Label_Description),
+				// The label is part of the caption, so the grid has to redraw when it changes.
+				RefreshPropertiesAttribute.Repaint
 			});
 		}
 
 		public GroupDesigner Grouping { get; private set; }
 
 		public SortingCollection Sorting { get; set; }
+
+		/// <summary>
+		/// Builds the text that stands for this grouping in a list. For example, the name Group0
+		/// with the label =Fields!Year.Value gives "Group0 (=Fields!Year.Value)". A blank name
+		/// leaves the label alone.
+		/// </summary>
+		internal string GetListCaption(string groupName)
+		{
+			var label = GetLabelText();
+			// A missing label, or one that only repeats the name, adds nothing to the caption.
+			if (label.Length == 0 || String.Equals(label, groupName, StringComparison.Ordinal))
+			{
+				return groupName;
+			}
+			label = ShortenForCaption(label);
+			return String.IsNullOrWhiteSpace(groupName) ? label : $"{groupName} ({label})";
+		}
+
+		/// <summary>
+		/// Returns the label as a single line, or an empty string when there is no label.
+		/// </summary>
+		private string GetLabelText()
+		{
+			object label = Component?.Label;
+			var text = Convert.ToString(label) ?? String.Empty;
+			// A null separator array splits on any whitespace, line breaks included.
+			return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static string ShortenForCaption(string text)
+		{
+			if (text.Length <= MaxCaptionLabelLength)
+			{
+				return text;
+			}
+			var length = MaxCaptionLabelLength - CaptionEllipsis.Length;
+			// Do not cut a surrogate pair in half.
+			if (Char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length).TrimEnd() + CaptionEllipsis;
+		}
 
 		/// <summary>
 		/// The child designers are destroyed only when the parent's site supplies an IDesignerHost.
@@ -78,8 +132,8 @@
 
 		public override string ToString()
 		{
-			// Used as the list caption, so a grouping shows under its group name.
-			return Grouping.Name;
+			// Used as the list caption, so a grouping shows under its group name and label.
+			return GetListCaption(Grouping.Name);
 		}
 	}
 
@@ -134,9 +188,10 @@
 
 		protected override string GetDisplayText(object value)
 		{
-			// Reads the model grouping's name directly. For any value that is not a
-			// CategoryGroupingDesigner the text is null.
-			return (value as CategoryGroupingDesigner)?.Component.Grouping.Name;
+			// Reads the model grouping's name directly and adds the label as the designer does.
+			// For any value that is not a CategoryGroupingDesigner the text is null.
+			var designer = value as CategoryGroupingDesigner;
+			return designer?.GetListCaption(designer.Component.Grouping.Name);
 		}
 	}
 }
